A SourceWriter always takes ownership of the stream it is given: closing or disposing it closes that stream too. That gets in the way when the caller still needs the stream afterwards. Examples are a memory stream whose position or contents are read once writing is done, a stream that other data is appended to, or a stream owned by someone else. Callers should be able to ask for the stream to stay open, with or without choosing an encoding, while the writer is still flushed on close. They should also be able to tell which behaviour a given writer has. Existing constructors must behave exactly as today.

Both constructors wrap the incoming stream in a System.IO.BinaryWriter, one with only the stream and one with the stream and an Encoding. The comment in the first constructor says it plainly: the BinaryWriter takes over s, so Close and Dispose close the stream too. Close calls writer.Close(), and Dispose(bool) calls writer.Close() as well, so every way of finishing with a SourceWriter ends with the underlying stream closed.

That is fine when the writer is the only user of the stream. It is awkward whenever it is not. The class already points at such cases. The Stream property exists so that the base stream can be handed to "other codes", and the seek method suggests callers who position within a larger stream. For a caller that owns the stream, the only way to keep it open today is to flush and then never close or dispose the SourceWriter. That makes a using block impossible and leaves the object half-finished.

BinaryWriter has a constructor taking Stream, Encoding and a leaveOpen flag, and it does the right thing on disposal. It still flushes, but it only closes the stream when leaveOpen is false. So the feature is mostly a matter of exposing that. I add a constructor SourceWriter(Stream s, Encoding e, bool leaveOpen) that builds the writer with BinaryWriter(s, e, leaveOpen). This relies on the framework version providing that three-argument overload, which it probably does for anything this code targets, since it has been there since .NET 4.5.

Callers who only want to keep the stream open should not have to think about encodings. I also add SourceWriter(Stream s, bool leaveOpen), which chains to the three-argument constructor. The encoding it passes has to match what BinaryWriter(Stream) uses, or the new constructor would quietly write characters and strings differently from the old one. BinaryWriter's single-argument constructor uses UTF-8 without a byte order mark and with throwing on invalid data. So I pass new UTF8Encoding(false, true). System.Text is already imported, so nothing new is needed for that. With this, new SourceWriter(s, false) writes exactly the same bytes as new SourceWriter(s).

I considered adding an optional parameter to the existing constructors instead. That would change their signatures, which is a binary-breaking change for already compiled callers. It would also clash with the two-argument shape. Separate overloads keep both existing constructors byte-for-byte unchanged. Those constructors continue to call BinaryWriter(s) and BinaryWriter(s, e), which are the same as passing leaveOpen false.

I also considered handling leaveOpen inside Close and Dispose(bool), for example by flushing instead of closing. That would duplicate what BinaryWriter already does and create two places that decide the stream's fate. Leaving Close and Dispose(bool) as plain writer.Close() calls keeps a single rule. Only the comments need to change. The Dispose comment says both paths end in writer.Close, which also flushes; that stays true, and I add that the stream is closed as well unless leaveOpen was given. The Close summary gains a note to the same effect. The first constructor's comment stays accurate for that constructor, but I point it at the leaveOpen overload.

The choice should be visible after construction. A helper that receives a SourceWriter may want to know whether it is responsible for the stream. I keep a private bool leaveOpen field, set only by the three-argument constructor, since the two-argument one passes through it. I expose it through a read-only virtual LeaveOpen property, following the style of the virtual Stream property. For the existing constructors the field keeps its default of false, which truthfully reflects that they close the stream.

Here is a concrete case. A caller creates a MemoryStream, wraps it in a SourceWriter, calls write(true) and write((byte)0x2A), and disposes the writer in a using block. Today the MemoryStream is closed at that point, so reading its Position afterwards throws ObjectDisposedException; ToArray still works. With new SourceWriter(ms, true), disposal flushes the two bytes and leaves the stream open. ms.Position is then 2, and the caller can seek back or keep writing through another writer. With new SourceWriter(ms, false), or with either old constructor, the outcome is the same as today: the stream is closed.

There are some edge cases. Passing leaveOpen true with a null stream or null encoding still fails the same way BinaryWriter already fails for those. Calling Close and then Dispose stays harmless, because BinaryWriter tolerates a second disposal. After close with leaveOpen, the Stream property probably still returns the base stream, because BinaryWriter keeps its reference. I do not rely on that anywhere, and the Stream property comment does not need to change. Nothing about the written byte format changes, so SourceReader and any saved data are unaffected.

Tests should pin down four things. First, disposing a writer made with leaveOpen true leaves the stream usable, with CanWrite still true, and holding the flushed bytes. Second, leaveOpen false and both original constructors still close the stream. Third, the two-argument constructor produces the same bytes for a string such as "héllo" as the single-argument constructor. Fourth, LeaveOpen reports true only for writers created with leaveOpen set.

@@ -16,14 +16,32 @@
         private System.IO.BinaryWriter writer;
 
         /// <summary>
+        /// Whether the base stream is left open when the SourceWriter is closed or disposed.
+        /// </summary>
+        private bool leaveOpen;
+
+        /// <summary>
         /// A constructor of SourceWriter with a Stream object.
         /// </summary>
         /// <param name="s">An output stream.</param>
         public SourceWriter(Stream s)
         {
-            // The BinaryWriter takes over s, so Close and Dispose close the stream too. Characters
-            // and strings are written as UTF-8 unless an encoding is given.
+            // The BinaryWriter takes over s, so Close and Dispose close the stream too; use a
+            // constructor with leaveOpen to keep it open. Characters and strings are written as
+            // UTF-8 unless an encoding is given.
             writer = new System.IO.BinaryWriter(s);
+        }
+
+        /// <summary>
+        /// A constructor of SourceWriter with a Stream object that can leave the stream open.
+        /// </summary>
+        /// <param name="s">An output stream.</param>
+        /// <param name="leaveOpen">true to leave s open after the SourceWriter is closed or disposed.</param>
+        public SourceWriter(Stream s, bool leaveOpen)
+            : this(s, new UTF8Encoding(false, true), leaveOpen)
+        {
+            // The same UTF-8 encoding (no byte order mark, throwing on invalid data) that
+            // BinaryWriter uses by default, so the bytes match SourceWriter(Stream).
         }
 
         /// <summary>
@@ -37,11 +55,25 @@
         }
 
         /// <summary>
+        /// A constructor of SourceWriter with a Stream and Encoding object that can leave the stream open.
+        /// </summary>
+        /// <param name="s">An output stream.</param>
+        /// <param name="e">The character encoding.</param>
+        /// <param name="leaveOpen">true to leave s open after the SourceWriter is closed or disposed.</param>
+        public SourceWriter(Stream s, Encoding e, bool leaveOpen)
+        {
+            // Close and Dispose still flush the writer, but only close s when leaveOpen is false.
+            writer = new System.IO.BinaryWriter(s, e, leaveOpen);
+            this.leaveOpen = leaveOpen;
+        }
+
+        /// <summary>
         /// IDisposableの実装
         /// </summary>
         public void Dispose()
         {
-            // Both paths end in writer.Close, which also flushes.
+            // Both paths end in writer.Close, which also flushes. The stream is closed as well
+            // unless the SourceWriter was created with leaveOpen set to true.
             Dispose(true);
             System.GC.SuppressFinalize(this);
         }
@@ -49,6 +81,10 @@
         /// <summary>
         /// Closes the SourceWriter object.
         /// </summary>
+        /// <remarks>
+        /// Buffered data is flushed. The base stream is closed too, unless the SourceWriter
+        /// was created with leaveOpen set to true.
+        /// </remarks>
         public virtual void Close()
         {
             writer.Close();
@@ -292,5 +328,18 @@
                 return writer.BaseStream;
             }
         }
+
+
+        /// <summary>
+        /// Gets whether the base stream stays open after the SourceWriter is closed or disposed.
+        /// </summary>
+        /// <returns>true if the SourceWriter was created with leaveOpen set to true.</returns>
+        public virtual bool LeaveOpen
+        {
+            get
+            {
+                return leaveOpen;
+            }
+        }
     }
 }
